Repeated requests for the quit ad or for a message popup stack panels on the SDK object. Each Escape press while `showNewGameOnQuit` is 1 adds one more full-ad panel. Each `ShowFullAds` or `ShowMessage` call adds another panel beside any that is still open. The player ends up with several identical ads or popups that all have to be dismissed.

At most one full-ad panel and one popup should exist at a time. Escape should leave an open quit ad as it is. A new ad or message should replace the one already showing rather than sit on top of it.

The quit-ad path in `Update` fires whenever Escape goes down and `RenbeDorContext.showNewGameOnQuit` is 1. `GetKeyDown` limits this to once per press, but nothing checks whether a quit ad is already up. `ShowFullAds` then calls `AddComponent<PanelFullAds>()`, which always creates a fresh component. Its own comment says repeated calls stack panels. `ShowMessage` follows the same pattern with `PanelPopupMessage`. The existing comments document the stacking, but it is not a state anyone wants. On devices where Escape is the back button, players naturally press it several times.

The popup case has a second effect. Popups are dismissed elsewhere by destroying `RenbeDorMain.Instance.GetComponent<PanelPopupMessage>()`. `GetComponent` returns the first component of that type, so with two stacked popups, closing one removes the older one. That may not be the popup the player just acted on. If only one popup can exist, that lookup always finds the right one.

Take three Escape presses with `showNewGameOnQuit` at 1. Today the object carries three `PanelFullAds` components, each set up with `url_quit_game_image` and `url_quit_game_download`. After the fix, the first press adds one panel and the next two do nothing while it is open. Now take two `ShowMessage` calls in a row. Today two popups exist, and the first dismissal removes the older one. After the fix, the second call removes the first popup before adding its own, so exactly one popup remains and its content is the newer message.

I handle the two entry points differently on purpose. For Escape, the right behaviour is to leave an open quit ad alone. The second press carries no new information, so `Update` only calls `ShowFullAds` when `GetComponent<PanelFullAds>()` is null. For the public `ShowFullAds` and `ShowMessage` calls, the caller may pass different URLs or text. Silently dropping the new request would lose it, so those calls replace the existing panel instead. I could have made `ShowFullAds` itself refuse when a panel exists and relied on that from `Update`. That would turn a deliberate call with new content into a no-op, which is worse.

For removal I add a small private generic helper. It destroys every component of a given type on this GameObject, using `GetComponents<T>()` rather than a single `GetComponent<T>()`. That way, a stack built before the fix is cleared completely, not just its first entry. The constraint is `where T : Component`. Both panel types go through `AddComponent`, so they qualify. Keeping the helper private means no caller-facing name changes, and the public signatures of `ShowFullAds`, `ShowMessage` and `HideMiniAds` stay the same.

There are edge cases. `Destroy` on a component is deferred to the end of the frame. Within the frame where a replacement happens, the old component still exists and still compares non-null. If the popup's close path ran in that same frame, its `GetComponent` could still hit the old popup. That needs a click landing in the very frame a new message arrives, and it sorts itself out next frame. The `Update` check is deliberately strict: once a quit ad is being destroyed, the next frame's Escape press can show a new one. I also still have to check whether either panel does cleanup in `OnDestroy` that assumes it was closed by the player. It probably does not matter, but it should be confirmed.

`HideMiniAds` is outside this task. It destroys the first `PanelMiniAds` through the component's own method, and nothing in this file adds mini-ad panels, so there is no stacking to prevent there. `Quit`, `Init` and the start-up code are untouched.

The comments above `Update` and `ShowFullAds` currently state the stacking as behaviour, and both become false, so I rewrite them. A test should pin down four things. Two `ShowFullAds` calls leave exactly one `PanelFullAds` after a frame. Two `ShowMessage` calls leave one `PanelPopupMessage` carrying the second title. Repeated simulated Escape presses with `showNewGameOnQuit` at 1 leave a single panel, and none appear when it is 0.

@@ -99,9 +99,10 @@
     // Update is called once per frame
     void Update()
     {        
-        // GetKeyDown is true only on the frame the key is pressed, so each press adds exactly one
-        // more full-ad panel.
-        if (Input.GetKeyDown(KeyCode.Escape) && RenbeDorContext.showNewGameOnQuit == 1)
+        // GetKeyDown is true only on the frame the key is pressed. A quit ad that is already open
+        // is left as it is, so repeated presses do not stack more full-ad panels on this object.
+        if (Input.GetKeyDown(KeyCode.Escape) && RenbeDorContext.showNewGameOnQuit == 1
+            && GetComponent<PanelFullAds>() == null)
         {      
             ShowFullAds(RenbeDorContext.url_quit_game_image, RenbeDorContext.url_quit_game_download);
         }
@@ -111,20 +112,35 @@
     {
         Application.Quit();
     }
+
+    /// <summary>
+    /// Destroys every component of type T on this GameObject. Destroy takes effect at the end of
+    /// the frame, so the removed panels are gone from the next frame on.
+    /// </summary>
+    void RemovePanels<T>() where T : Component
+    {
+        foreach (T panel in GetComponents<T>())
+        {
+            Destroy(panel);
+        }
+    }
     #endregion
 
     #region Public Interface
 
     public void ShowFullAds(string url_image, string url_download)
     {
-        // AddComponent creates a new panel on each call, so repeated calls stack panels on this
-        // object.
+        // Only one full-ad panel is kept on this object: any that is open is removed first, so
+        // repeated calls replace the panel instead of stacking another on top of it.
+        RemovePanels<PanelFullAds>();
         PanelFullAds panel = this.gameObject.AddComponent<PanelFullAds>();
         panel.SetParams(url_image, url_download);
     }
 
     public void ShowMessage(string title, string message, string url_download)
     {
+        // A popup that is still open is replaced by the new message rather than left underneath it.
+        RemovePanels<PanelPopupMessage>();
         PanelPopupMessage panel = this.gameObject.AddComponent<PanelPopupMessage>();
         panel.SetParams(title, message, url_download);
     }
